Searching the browse pages with more than one keyword misses reports it should find. A report carrying "disk" in one label and "memory" in another disappears when both words are given, although each word alone finds it. All keywords have to sit in the same label unless the name or description supplies the rest. A report should match when every keyword is found somewhere in its name, description or qualifying labels. The facet box counts and the report list must follow the same rule and not drift apart. Searches with one keyword or none must return what they return today.

Both browse queries take the current filter and turn it into three pieces of SQL: a set of label joins, one join per selected term, and one AND clause per keyword. The comment beside the facet box keyword loop states the intent, that a report must match all keywords. What the SQL does is narrower than that, and the gap only shows once a second keyword arrives.

The cause is where the label tables are joined. The label fragment joins report_label_map, report_label and report_label_locale once for the whole query, under the aliases rlm, rla and rll. The where clause is evaluated for each joined row, and a joined row holds at most one localized label. Every keyword clause refers to that same rll, so all the keywords are tested against one label at a time. Whatever the label lacks has to come from the report name or description, which are the same on every row.

Take a report whose name and description contain neither word, with one flagged label described as "disk usage" and another as "memory usage". For the keywords disk and memory the parameters are @keyword1 = "%disk%" and @keyword2 = "%memory%". On the first label's row the first clause holds and the second fails; on the second label's row it is the other way round. No row passes both, so the grouping has nothing to keep and the report is gone. With only disk in the filter, the first row passes and the report appears.

The keywords therefore need to be independent of each other. I give each one its own exists test, which goes through the label tables for the current r.repid with aliases private to that test. For the same report, the test for @keyword1 succeeds through the first label and the test for @keyword2 through the second, so the report is kept. The tests are still joined by AND, so a report that has disk but no memory anywhere still fails, as it should.

I considered keeping the joins and numbering the label aliases per keyword, the way the term joins number tf1 and tf2. That gives the same matches, but each extra keyword then multiplies the joined rows by the number of labels on the report, and the grouping has to fold them all back. An exists test asks a yes or no question and produces no extra rows, which suits a filter better.

The single keyword case has to stay exactly as it is, and there is a detail here that is easy to lose. Today the flag test and the language test on the label apply even when the keyword is found in the report name. A report with no label carrying the 0x0100 bit in the current language is never found by keyword, however well its name fits. The comment above the label join says this is deliberate: it keeps the RDL and other SSRS only reports out of the listing.

For that reason the name and description comparisons go inside the exists test, next to the label comparisons, and not beside it as an alternative. With one keyword the question is then the same one the joined form asks: is there a flagged label in this language for which the name, the description or the label text contains the word? A report called "disk summary" with no flagged label is left out for disk both before and after. The left joins become plain joins inside the test, which loses nothing, since the flag and language conditions already reject the rows where the label side is null.

With no keywords, the label fragment is empty today and no keyword clause is written. The new keyword fragment is likewise an empty string when the filter holds no keywords, so the label tables are not touched at all. There is no longer any need to decide whether the label joins belong in the query, because nothing outside the exists test refers to rla or rll.

The other half of the problem is that the filter code exists twice. The facet box method and the report list method each have their own term loop, their own keyword loop and their own decision about the label joins, with the same parameter names and formats. If the rule changed in only one of them, a facet box could show a count that disagrees with the list beside it. I would rather have the term joins and the keyword clauses each built in one private method, called from both places, so that the rule cannot differ by accident.

The keyword loops are identical, so sharing them is simple. The term loops differ in one respect: the facet box leaves out the selection of its own facet, because that selection already supplies @root_termid, while the report list applies everything. I express that with an argument holding the term whose facet is left out. The facet box passes the term it has already looked up, and the report list passes null. When the facet has no selection the looked-up term is null too, and then no term should belong to that facet, so applying every term is right.

The numbering has to survive that move. With terms (2,10), (3,20) and (4,30) and the box for facet 3, the present loop gives @other_termid1 = 10 and @other_termid2 = 30, joined as tf1 and tf2. The shared method skips the middle term before the counter moves on, so the values and aliases come out the same. For the report list, all three terms are numbered 1 to 3, as they are now. The keyword counter starts at 1 separately, which is safe because the @keyword prefix is its own.

Without a label fragment, both query formats have two slots in place of three: the term joins in {0} and the keyword clauses in {1}. The format strings, the String.Format calls and the comments describing the slots all have to move together, since a leftover {2} would throw a FormatException when the query is built. The comment in the report list that blames the map and label joins for duplicate rows also has to change, because only the map joins can cause them now. The grouping itself stays, as those joins can still repeat a report.

Callers keep the same public methods with the same signatures. What they can notice is that a search with several keywords may return more reports, and that the facet counts rise to match. It cannot return fewer: any row that passes all the clauses today supplies one label that satisfies every exists test. The cost is one correlated subquery per keyword, which I expect to be acceptable for the handful of words people type, though the plan on a large report table still has to be checked.

A test should run against a database with a report whose two words sit in separate flagged labels, and expect it in the list and in the facet count for both words together. Beside it belong a report holding only one of the words, which must stay out, and a report with a fitting name but no flagged label, which must also stay out. A case with one word in the name and the other in a label already works today and should keep working. A search without keywords, and a facet box with selections in other facets, would pin the two-slot formats and the term numbering.

@@ -25,6 +25,8 @@
         
         /// <summary>
         /// Retrieves the available facet box terms and report counts.
+        /// The counts follow the same keyword rule as the report listing: every keyword must be
+        /// found in the report, but different keywords may be found in different labels.
         /// </summary>
         /// <param name="facet">The facet to list the terms of.</param>
         /// <returns>A reader over the terms and their report counts.</returns>
@@ -71,52 +73,21 @@
             paramList.Add(DataUtility.MP("@two_letter_code", SqlDbType.NChar, 2, DataUtility.TwoLetterCode));
 
             //	Determine the other term joins and parameters.
-            int paramCount = 1;
-            StringBuilder termFilterJoins = new StringBuilder();
-            foreach (BrowseFilterTerm otherTerm in filter.Terms)
-            {
-                // This facet's own selection already sets @root_termid, so only the other facets
-                // add joins. For example, terms (2,10), (3,20) and (4,30) with facet 3 give
-                // @other_termid1=10 and @other_termid2=30, joined as tf1 and tf2.
-                if (otherTerm.FacetID != facet.FacetID)
-                {
-                    string paramName = String.Format("@other_termid{0}", paramCount);
-                    paramList.Add(DataUtility.MP(paramName, SqlDbType.Int, 0, otherTerm.TermID));
-                    termFilterJoins.AppendFormat(_termFilterJoin, paramCount);
-                    paramCount++;
-                }
-            }
+            // This facet's own selection already sets @root_termid, so only the other facets
+            // add joins.
+            string termFilterJoins = BuildTermFilterJoins(filter, filterTerm, paramList);
 
             //	Determine the keyword where clause and parameters.
-            paramCount = 1;
-            // Keyword numbering restarts at 1 because it uses its own name prefix. "disk" becomes
-            // "%disk%" for a contains match. Each keyword adds an ANDed clause, so a report must
-            // match all keywords.
-            StringBuilder filterKeywordWheres = new StringBuilder();
-            foreach (string keyword in filter.Keywords)
-            {
-                string filterValue = String.Format("%{0}%", keyword);
-                string paramName = String.Format("@keyword{0}", paramCount);
-                paramList.Add(DataUtility.MP(paramName, SqlDbType.NVarChar, 255, filterValue));
-                filterKeywordWheres.AppendFormat(_keywordFilterWhere, paramCount);
-                paramCount++;
-            }
-
-            //	Determine the report query label filter join.
-            string reportLabelFilterJoin = String.Empty;
-            // The label joins are added only with keywords, because the keyword clause refers to
-            // the rla and rll aliases.
-            if (filterKeywordWheres.Length > 0)
-                reportLabelFilterJoin = _labelFilterJoin;
+            string filterKeywordWheres = BuildKeywordFilterWheres(filter, paramList);
 
             //	Create the parameter value array.
             parameters = new SqlParameter[paramList.Count];
-            // The format slots are: {0} label join, {1} term joins, {2} keyword clauses. Parameter
-            // names must match the numbers written into those fragments.
+            // The format slots are: {0} term joins, {1} keyword clauses. Parameter names must
+            // match the numbers written into those fragments.
             paramList.CopyTo(parameters);
 
             //	Create the tag query.
-            return String.Format(_facetBoxQueryFormat, reportLabelFilterJoin, termFilterJoins.ToString(), filterKeywordWheres);
+            return String.Format(_facetBoxQueryFormat, termFilterJoins, filterKeywordWheres);
         }
         private static readonly string _facetBoxQueryFormat = @"
         select ugly.parent_termid as termid, btl.term_name_localized, count(distinct map.repid) as reports
@@ -136,14 +107,13 @@
 	                join browse_term_report_map rm on (rm.repid = r.repid)
 	                left join report_perm_map rpm on (rpm.repid = r.repid)
                     {0}
-                    {1}	
                 where r.repid not in (select repid from report_perm_map where permid not in (select * from udf_core_permission_get_all_person_perms(@pid, @compid)))
                     and (r.compid is null or (r.compid = @compid))
 	                and ((r.private = 0) or (r.pid = @pid))
                     and ((r.req_features = 0) or ((r.req_features & @features) != 0))
                     and r.report_path is not null
                     and rl.two_letter_code = @two_letter_code
-                    {2}
+                    {1}
                 group by r.repid
                 ) pr on (pr.repid = map.repid)
         where btl.two_letter_code = @two_letter_code
@@ -165,6 +135,8 @@
 
         /// <summary>
         /// Retrieves the available report listing.
+        /// With several keywords in the filter, every keyword must be found in the report, but
+        /// different keywords may be found in different labels.
         /// </summary>
         /// <param name="pid">Person id.</param>
         /// <param name="compID">Company id.</param>
@@ -190,7 +162,7 @@
             //	Create the other parameter array.
             ArrayList paramList = new ArrayList();
             // The report list applies the same visibility rules as the facet box query. Grouping
-            // by repid collapses the duplicate rows produced by the map and label joins.
+            // by repid collapses the duplicate rows produced by the map joins.
             paramList.Add(DataUtility.MP("@pid", SqlDbType.Int, 0, pid));
             paramList.Add(DataUtility.MP("@compid", SqlDbType.Int, 0, compID));
             paramList.Add(DataUtility.MP("@features", SqlDbType.Int, 0, (int)DBConfig.CurrentFeatures));
@@ -198,25 +170,64 @@
 
             BrowseFilter filter = new BrowseFilter();
 
-            // Build out the repid filter by joining with rm.
-            int paramCount = 1;
-            StringBuilder termFilterJoins = new StringBuilder();
             // Every selected term is applied here, each as its own join. A report must therefore
             // sit under every selected term, for example under both @other_termid1 and
             // @other_termid2.
+            string termFilterJoins = BuildTermFilterJoins(filter, null, paramList);
+
+            //  Determine the keyword where clause and parameters.
+            string filterKeywordWheres = BuildKeywordFilterWheres(filter, paramList);
+
+            //	Create the parameter value array.
+            parameters = new SqlParameter[paramList.Count];
+            paramList.CopyTo(parameters);
+
+            //	Create the tag query.
+            return String.Format(_reportListQueryFormat, termFilterJoins, filterKeywordWheres);
+        }
+
+        /// <summary>
+        /// Builds the joins that limit a browse query to the selected terms and adds
+        /// their parameters to the parameter list.
+        /// </summary>
+        /// <param name="filter">The current browse filter.</param>
+        /// <param name="skippedTerm">The term whose facet adds no join, or null to apply every selected term.</param>
+        /// <param name="paramList">The parameter list to add to.</param>
+        /// <returns>The join fragment, which is empty when no term applies.</returns>
+        private static string BuildTermFilterJoins(BrowseFilter filter, BrowseFilterTerm skippedTerm, ArrayList paramList)
+        {
+            int paramCount = 1;
+            StringBuilder termFilterJoins = new StringBuilder();
             foreach (BrowseFilterTerm term in filter.Terms)
             {
+                // A skipped term uses up no number. For example, terms (2,10), (3,20) and (4,30)
+                // with the term of facet 3 skipped give @other_termid1=10 and @other_termid2=30,
+                // joined as tf1 and tf2.
+                if ((skippedTerm != null) && (term.FacetID == skippedTerm.FacetID))
+                    continue;
+
                 string paramName = String.Format("@other_termid{0}", paramCount);
                 paramList.Add(DataUtility.MP(paramName, SqlDbType.Int, 0, term.TermID));
                 termFilterJoins.AppendFormat(_termFilterJoin, paramCount);
                 paramCount++;
             }
-
-            //  Determine the keyword where clause and parameters.
-            paramCount = 1;
+            return termFilterJoins.ToString();
+        }
+
+        /// <summary>
+        /// Builds the where clauses that limit a browse query to the filter keywords and
+        /// adds their parameters to the parameter list.
+        /// </summary>
+        /// <param name="filter">The current browse filter.</param>
+        /// <param name="paramList">The parameter list to add to.</param>
+        /// <returns>The where fragment, which is empty when there are no keywords.</returns>
+        private static string BuildKeywordFilterWheres(BrowseFilter filter, ArrayList paramList)
+        {
+            // Keywords are numbered from 1 under their own name prefix. "disk" becomes "%disk%"
+            // for a contains match. Each keyword adds an ANDed clause, so a report must match
+            // all keywords, though not all of them in the same label.
+            int paramCount = 1;
             StringBuilder filterKeywordWheres = new StringBuilder();
-            // A keyword matches the localized report name or description, or the label text in the
-            // current language. Only labels with the flag bit tested in the clause count.
             foreach (string keyword in filter.Keywords)
             {
                 string filterValue = String.Format("%{0}%", keyword);
@@ -225,40 +236,32 @@
                 filterKeywordWheres.AppendFormat(_keywordFilterWhere, paramCount);
                 paramCount++;
             }
-
-            //  Determine the report query label filter join.
-            string reportLabelFilterJoin = String.Empty;
-            if (filterKeywordWheres.Length > 0)
-                reportLabelFilterJoin = _labelFilterJoin;
-
-            //	Create the parameter value array.
-            parameters = new SqlParameter[paramList.Count];
-            paramList.CopyTo(parameters);
-
-            //	Create the tag query.
-            return String.Format(_reportListQueryFormat, reportLabelFilterJoin, termFilterJoins.ToString(), filterKeywordWheres);
+            return filterKeywordWheres.ToString();
         }
 
         // Define the keyword filter expression.
+        // Each keyword searches the labels on its own, so the label aliases stay inside the
+        // exists test. The r and rl aliases come from the enclosing query.
+        // The report name and description are compared inside the test as well, so a report
+        // needs a label with the flag bit to match at all. This forces the RDL and other SSRS
+        // only reports to be excluded from the listing.
         private static readonly string _keywordFilterWhere = @"
-			and rla.flags & 0x0100 > 0
-			and rll.two_letter_code = @two_letter_code
-            and (((rl.report_name_localized like @keyword{0}) or (rl.report_desc_localized like @keyword{0}))
-                or ((rll.description like @keyword{0}) or (rll.long_description like @keyword{0})))
-        ";
-
-        // Define the report label join to force the RDL and other SSRS only reports
-        // to be excluded from the listing.
-        private static readonly string _labelFilterJoin = @"
-	        left join report_label_map rlm on (rlm.repid = r.repid)
-	        left join report_label rla on (rla.rlid = rlm.rlid)
-	        left join report_label_locale rll on (rll.rlid = rla.rlid)
+            and exists (
+                select *
+                from report_label_map rlm
+                    join report_label rla on (rla.rlid = rlm.rlid)
+                    join report_label_locale rll on (rll.rlid = rla.rlid)
+                where rlm.repid = r.repid
+                    and rla.flags & 0x0100 > 0
+                    and rll.two_letter_code = @two_letter_code
+                    and (((rl.report_name_localized like @keyword{0}) or (rl.report_desc_localized like @keyword{0}))
+                        or ((rll.description like @keyword{0}) or (rll.long_description like @keyword{0})))
+                )
         ";
 
         // The query used to retrieve the report list.
-        // Parameter 0 = filter join for report label and keyword queries
-        // Parameter 1 = filter join for repid mapped term
-        // Parameter 2 = filter criteria
+        // Parameter 0 = filter join for repid mapped term
+        // Parameter 1 = filter criteria
         private static readonly string _reportListQueryFormat = @"
         select r.repid, rl.report_name_localized, rl.report_desc_localized, r.report_file, r.report_type, r.report_path, 
 	        r.pid, r.compid, r.private, r.custom, rs.rs_reportid, rs.rs_folder, p.fname + ' ' + p.lname as author
@@ -268,7 +271,6 @@
             left join person p on (p.pid = r.pid)
 	        left join report_perm_map rpm on (rpm.repid = r.repid)
             {0}
-            {1}
             left join rs_report rs on (rs.repid = r.repid)
         where r.repid not in (select repid from report_perm_map where permid not in (select * from udf_core_permission_get_all_person_perms(@pid, @compid)))
 	        and (r.compid is null or (r.compid = @compid))
@@ -276,7 +278,7 @@
             and ((r.req_features = 0) or ((r.req_features & @features) != 0))
             and r.report_path is not null
 	        and rl.two_letter_code = @two_letter_code
-            {2}
+            {1}
         group by r.repid, rl.report_name_localized, rl.report_desc_localized, r.report_file, r.report_type, r.report_path, 
 	        r.pid, r.compid, r.private, r.custom, rs.rs_reportid, rs.rs_folder, p.fname + ' ' + p.lname
         order by rl.report_name_localized
